GenericEntity.getFieldValue picks a case by the last digit of the field code and then compares the code with every entry in turn. For codes ending in 1 that chain is very long, so mountPathName or csGUID is answered only after a long run of failed comparisons, and an unknown code pays for all of them. The method is a per-field lookup, so the cost repeats for each field read. Make lookups of codes ending in 1 clearly cheaper, while every code still yields the same value and the same flag, and unknown codes still return false.

The method turns a numeric field code into a field value plus that field's specified flag. The last decimal digit selects a case, and inside the case the code is compared with one constant after another until one matches. The cost of a lookup is therefore the position of its code in the chain, and a code that matches nothing costs the whole chain.

The case for digit 1 is where this hurts most, because it holds the longest of the ten chains. Its order follows no visible rule: 14886851 comes first, 3193881 second, and large and small codes are mixed from there on. A field near the end, such as mountPathName at 5386121, is reached only after comparisons with codes that have nothing in common with it except the final digit.

Other message classes in the program hand out a GenericEntity as the value of one of their own fields, so this lookup probably runs for many fields of many entities whenever such messages are walked generically. I have no measurements and claim none. The wasted comparisons can be read straight off the code, and that is enough reason to remove them where they are thickest.

What I want is one cheap test that rules out a large share of the chain at once. The codes are plain integers, so a range comparison does it. Everything from 6000000 upward goes into a block guarded by fieldId >= 6000000, placed at the head of the case and closed by its own break. Smaller codes fail the guard and carry on with the checks that stay where they are.

I choose 6000000 because it divides the chain into two parts of useful size without moving more than necessary. Sixteen codes lie above it, from 6104871 for backupDestinationId up to 16688811 for keyProviderId. The boundary itself ends in 0 and so never arrives in this case; the nearest possible codes are 5999991 and 6000001, which fall clearly on either side. Whether the guard is written with >= or > makes no difference here, and >= reads naturally next to a comment that says "from 6000000 up".

Take 5386121 as a first example. Today it fails against all sixteen of the large codes, from 14886851 to 6618281, as well as against the small ones ahead of it. With the guard in place a single false range test replaces those sixteen failures, and only the small codes ahead of it remain. In both versions fieldValue receives mountPathName and the caller gets that field's own flag.

Take 6677241 as the second. Today csGUID sits behind fourteen larger-range codes and also behind small ones such as 3193881, 4008031, 1009551 and 4526701. Afterwards the range test succeeds, the same fourteen comparisons fail, and the fifteenth matches, with none of the small codes consulted. The value written is still csGUID and the result is still csGUIDFieldSpecified.

One code pays for this. srmTemplateId at 14886851 is the very first comparison now and becomes the second test, after the guard. No other code gets slower. Every other code that moves stands behind the 3193881 check today and no longer does, which offsets the added range test, and every small code stands behind the 14886851 check today and no longer does. A loss of one integer comparison on one field is a price I accept.

I consider moving popular fields to the front of the chain instead. That needs knowledge of which codes are read most, and nothing in the code gives it; a wrong guess would slow down some callers to please others. It would also do nothing for unknown codes. The range split helps regardless of which fields are popular.

A switch on the whole code, or a static dictionary from code to accessor, would go further. The dictionary needs a delegate per field and an indirect call on each hit, and it sits oddly in a method that pairs each code with its field in plain sight. A full inner switch would rewrite every entry of the case in a form that the method does not use for its entries. One guard around checks of the existing shape keeps the style intact and is easy to review.

Behaviour has to stay exactly as it is. The moved checks keep their constants, assignments and flags, and they keep their relative order. Since the codes are all distinct, which branch answers cannot depend on that order. The timeZone check, with its null handling, stays in the small part and is not touched. An unmatched large code such as 16675811 now fails the sixteen checks and hits the inner break, which leaves the outer switch just as the break at the end of the case does.

The new hazard is for whoever adds a field. Until now it is enough to put a code ending in 1 anywhere in this case. From now on it must also be on the correct side of 6000000, otherwise its check is dead. I say so in a comment right above the guard, because the compiler will not complain about a misplaced entry.

Three existing comments need adjusting as well. The header describes each case as a chain of equality tests, which no longer covers digit 1. The remark that order within a block changes only the cost holds in case 1 only within each of its two parts. The note beside 52970 says that a code's size has no effect on where it belongs; it should say that size has no effect on which case it belongs to.

A test should pin the pairing rather than the speed. For each of the sixteen moved codes it should set a distinct value and flag where the field allows it, call getFieldValue, and check both, once with the flag true and once with it false. It should do the same for small neighbours such as 5386121 and 4526701, and for timeZone both null and set. Finally, unknown codes on both sides, say 5999991 and 6000001, should return false and leave a sentinel object in fieldValue untouched.

@@ -4,7 +4,8 @@
  * from CSMessageBase, so code that holds only a field code can read a field without naming it. The
  * partial class holds the fields and flags; this method only pairs each code with one field and
  * its flag. Codes are split by their last decimal digit across ten switch cases, each a chain of
- * equality tests. Scalar fields pass straight through, while a few nested objects are swapped for
+ * equality tests; the long chain for digit 1 is also split in two by the size of the code.
+ * Scalar fields pass straight through, while a few nested objects are swapped for
  * new empty instances when they are null.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 						// 2053400 % 10 = 0, so this is the first test a case-0 lookup makes. Each
 						// check further down a chain costs one more equality test. As long as the
 						// codes in a block stay distinct, their order changes only the cost of a
-						// lookup and never which branch answers.
+						// lookup and never which branch answers. In case 1 this holds only within
+						// each of its two parts.
 						if (fieldId == 2053400) {
 							// fieldValue is assigned before the flag is returned, so the caller
 							// receives the stored value even when the flag is false.
@@ -144,7 +146,7 @@
 						}
 						if (fieldId == 52970) {
 							// 52970 is the smallest code in this block. A code's size has no
-							// effect on where it belongs; only its last digit picks the case.
+							// effect on which case it belongs to; only its last digit decides that.
 							fieldValue = this.workflowName;
 							return workflowNameFieldSpecified;
 						}
@@ -156,9 +158,76 @@
 				// holds the first two codes, timeZone and tags, whose value can be replaced by a
 				// new placeholder when the stored field is null.
 				case 1: {
-						if (fieldId == 14886851) {
-							fieldValue = this.srmTemplateId;
-							return srmTemplateIdFieldSpecified;
+						// This is the longest chain, so it is split by the size of the code. Codes
+						// from 6000000 up are tested only inside this block, and smaller codes only
+						// after it. A new code that ends in 1 must go on the side its value calls
+						// for, or its check is never reached.
+						if (fieldId >= 6000000) {
+							if (fieldId == 14886851) {
+								fieldValue = this.srmTemplateId;
+								return srmTemplateIdFieldSpecified;
+							}
+							if (fieldId == 7028281) {
+								fieldValue = this.commCellName;
+								return commCellNameFieldSpecified;
+							}
+							if (fieldId == 16688811) {
+								fieldValue = this.keyProviderId;
+								return keyProviderIdFieldSpecified;
+							}
+							if (fieldId == 16110491) {
+								fieldValue = this.agentlessPolicyName;
+								return agentlessPolicyNameFieldSpecified;
+							}
+							if (fieldId == 10644441) {
+								fieldValue = this.applicationGUID;
+								return applicationGUIDFieldSpecified;
+							}
+							if (fieldId == 12225331) {
+								fieldValue = this.srmTemplateName;
+								return srmTemplateNameFieldSpecified;
+							}
+							if (fieldId == 11309141) {
+								fieldValue = this.storageType;
+								return storageTypeFieldSpecified;
+							}
+							if (fieldId == 6235301) {
+								fieldValue = this.reviewSetId;
+								return reviewSetIdFieldSpecified;
+							}
+							if (fieldId == 11858511) {
+								fieldValue = this.seaDataSourceId;
+								return seaDataSourceIdFieldSpecified;
+							}
+							if (fieldId == 13304041) {
+								fieldValue = this.mediaTypeName;
+								return mediaTypeNameFieldSpecified;
+							}
+							if (fieldId == 9057711) {
+								fieldValue = this.clientGroupId;
+								return clientGroupIdFieldSpecified;
+							}
+							if (fieldId == 7444301) {
+								fieldValue = this.deviceControllerId;
+								return deviceControllerIdFieldSpecified;
+							}
+							if (fieldId == 10037741) {
+								fieldValue = this.policyId;
+								return policyIdFieldSpecified;
+							}
+							if (fieldId == 6104871) {
+								fieldValue = this.backupDestinationId;
+								return backupDestinationIdFieldSpecified;
+							}
+							if (fieldId == 6677241) {
+								fieldValue = this.csGUID;
+								return csGUIDFieldSpecified;
+							}
+							if (fieldId == 6618281) {
+								fieldValue = this.categoryName;
+								return categoryNameFieldSpecified;
+							}
+							break;
 						}
 						if (fieldId == 3193881) {
 							// Nested objects get a null check that scalar fields do not. A missing
@@ -212,85 +281,25 @@
 							fieldValue = this.displayName;
 							return displayNameFieldSpecified;
 						}
-						if (fieldId == 7028281) {
-							fieldValue = this.commCellName;
-							return commCellNameFieldSpecified;
-						}
-						if (fieldId == 16688811) {
-							fieldValue = this.keyProviderId;
-							return keyProviderIdFieldSpecified;
-						}
 						if (fieldId == 4008031) {
 							fieldValue = this.releaseIdForPackage;
 							return releaseIdForPackageFieldSpecified;
 						}
-						if (fieldId == 16110491) {
-							fieldValue = this.agentlessPolicyName;
-							return agentlessPolicyNameFieldSpecified;
-						}
-						if (fieldId == 10644441) {
-							fieldValue = this.applicationGUID;
-							return applicationGUIDFieldSpecified;
-						}
 						if (fieldId == 1009551) {
 							fieldValue = this.serviceType;
 							return serviceTypeFieldSpecified;
 						}
-						if (fieldId == 12225331) {
-							fieldValue = this.srmTemplateName;
-							return srmTemplateNameFieldSpecified;
-						}
 						if (fieldId == 2807701) {
 							fieldValue = this.reviewSetName;
 							return reviewSetNameFieldSpecified;
 						}
-						if (fieldId == 11309141) {
-							fieldValue = this.storageType;
-							return storageTypeFieldSpecified;
-						}
-						if (fieldId == 6235301) {
-							fieldValue = this.reviewSetId;
-							return reviewSetIdFieldSpecified;
-						}
-						if (fieldId == 11858511) {
-							fieldValue = this.seaDataSourceId;
-							return seaDataSourceIdFieldSpecified;
-						}
 						if (fieldId == 790531) {
 							fieldValue = this.queryId;
 							return queryIdFieldSpecified;
 						}
-						if (fieldId == 13304041) {
-							fieldValue = this.mediaTypeName;
-							return mediaTypeNameFieldSpecified;
-						}
-						if (fieldId == 9057711) {
-							fieldValue = this.clientGroupId;
-							return clientGroupIdFieldSpecified;
-						}
 						if (fieldId == 4526701) {
 							fieldValue = this.srmReportName;
 							return srmReportNameFieldSpecified;
-						}
-						if (fieldId == 7444301) {
-							fieldValue = this.deviceControllerId;
-							return deviceControllerIdFieldSpecified;
-						}
-						if (fieldId == 10037741) {
-							fieldValue = this.policyId;
-							return policyIdFieldSpecified;
-						}
-						if (fieldId == 6104871) {
-							fieldValue = this.backupDestinationId;
-							return backupDestinationIdFieldSpecified;
-						}
-						if (fieldId == 6677241) {
-							fieldValue = this.csGUID;
-							return csGUIDFieldSpecified;
-						}
-						if (fieldId == 6618281) {
-							fieldValue = this.categoryName;
-							return categoryNameFieldSpecified;
 						}
 						if (fieldId == 5386121) {
 							fieldValue = this.mountPathName;
